Cat stat and trait lookups sit on hot paths. Damage is recomputed through `CalcNormalDamage` as tickers run, and the catabase sorts and filters every cat by DPS, faction and type. Each call still does more work than it needs to. The star multiplier calls a general floating-point power function for what is always a small power of two. Trait checks go through the list's generic `Contains` on an enum. The faction and type scans index the list twice per element. These lookups should be cheaper while every result stays bit-for-bit the same.

The damage path is the one I care about most. `CalcNormalDamage` multiplies the base damage by `StarScale(stars)`, `RarityScale(rarity)` and `CalcSlotDamage(level, slotDamageScaler)`. `StarScale` returns `Math.Pow(2, Math.Max(stars, 1) - 1)`. The ticker calls `CalcNormalDamage` with its level, rarity and star values and the slot scaler, probably on every damage tick of every active cat. `InitialNormalDPS`, `InitialCritDamage` and `GetUnmodifiedHealth` also reach `StarScale`, and the catabase sort calls `InitialNormalDPS` once per entry. `Math.Pow` is a general routine for arbitrary real exponents, while the exponent here is always a small non-negative integer. The star count is bounded by `maxStars`, so in practice only a handful of distinct values ever occur.

I want `StarScale` to read a precomputed value instead. I fill a small static table once, at type initialisation, and fill it with `Math.Pow(2, i)` itself. That way each entry is exactly the double the current code produces, and no rounding question can come up. Any exponent beyond the table falls back to `Math.Pow`, so an unexpectedly large star count still gives the same answer. I considered a shift such as `1L << exponent`. It is also exact below 63, but it needs its own fallback, and it reads less obviously as "the same value as before". A table built from `Math.Pow` makes the equivalence plain. I size the table at 16 entries. That comfortably covers any plausible star count and costs next to nothing.

Some values under both versions: stars = 3 gives exponent 2. Today that is `Math.Pow(2, 2)` = 4, and with the table it is entry 2, also 4. Stars = 0 or any negative value is clamped by `Math.Max(stars, 1)` to exponent 0, giving 1 both ways. Stars = 20 gives exponent 19, which is not less than the table length of 16, so it goes through `Math.Pow` and still yields 524288. The clamp keeps the exponent from going negative, so the index can never go below zero.

The second source of cost is the trait lookups. `HasTrait` calls `traits.Contains(trait)`. On a `List<ActorTrait>`, that goes through the default equality comparer for the enum type, and on the Mono runtimes Unity ships that comparer can box both sides of every comparison. `IsFlying` and trait restrictions funnel through `HasTrait`, and catabase filtering probably runs it across the whole collection. A plain indexed loop with `==` on the enum compares the underlying integers directly and allocates nothing. The result is identical: true exactly when some element equals the argument, false otherwise, including for an empty list.

`Faction` and `FindTypeTrait` already use indexed loops. However, each iteration reads `traits[i]` twice in the range test and a third time for the return. Each read is a bounds-checked indexer call. `Type` is defined through `FindTypeTrait`, and the catabase compares `Faction` and `Type` for every entry when it groups cats, so these loops run often. Reading the element once into a local removes the repeated calls. The range bounds stay the same: `Faction_Military` to `Faction_Scifi` for faction, `Type_Assault` to `Type_Economy` for type. The first matching trait is still returned, and `CatFaction.None` or `ActorTrait.None` is still the fallback.

I am deliberately not caching the faction or type on the instance. `traits` is a public list that loading code fills, and possibly adjusts, after construction. A cached value could go stale, and the scans are cheap once the indexer overhead is gone. For the same reason I leave `CachedInitialNormalDamage` and its dictionary as they are, and I do not reroute `InitialCritDamage` or `InitialNormalDPS` through it. That would change behaviour if `normalDamage` or `defaultRarity` were modified after the first lookup.

No caller needs to change. Every public signature, return type and value stays the same. The only new members are the private static table and its builder. The existing summary on `StarScale` still describes what it computes, so it stays. The table gets its own short comment explaining why it exists.

A test should check that `StarScale`, through `CalcNormalDamage` or `GetUnmodifiedHealth`, returns exactly the old `Math.Pow` value for stars from a negative number up past the table size, such as -1, 0, 1, 5, 16, 17 and 20. That covers both sides of the table boundary. For traits, a test should cover an empty list, a list whose match is the last element, and a list holding both a faction trait and a type trait. It should confirm that `HasTrait`, `Faction` and `FindTypeTrait` give the same answers as before.

@@ -79,9 +79,10 @@
 			{
 				for (int i = 0; i < traits.Count; i++)
 				{
-					if (traits[i] >= ActorTrait.Faction_Military && traits[i] <= ActorTrait.Faction_Scifi)
+					ActorTrait trait = traits[i];
+					if (trait >= ActorTrait.Faction_Military && trait <= ActorTrait.Faction_Scifi)
 					{
-						return (CatFaction)traits[i];
+						return (CatFaction)trait;
 					}
 				}
 				return CatFaction.None;
@@ -100,7 +101,15 @@
 
 		public bool HasTrait(ActorTrait trait)
 		{
-			return traits.Contains(trait);
+			// A plain loop: List<T>.Contains on an enum goes through the default equality comparer, which can box on Mono.
+			for (int i = 0; i < traits.Count; i++)
+			{
+				if (traits[i] == trait)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public bool IsFaction(CatFaction faction)
@@ -113,9 +122,10 @@
 		{
 			for (int i = 0; i < traits.Count; i++)
 			{
-				if (traits[i] >= ActorTrait.Type_Assault && traits[i] <= ActorTrait.Type_Economy)
-				{
-					return traits[i];
+				ActorTrait trait = traits[i];
+				if (trait >= ActorTrait.Type_Assault && trait <= ActorTrait.Type_Economy)
+				{
+					return trait;
 				}
 			}
 			return ActorTrait.None;
@@ -140,10 +150,24 @@
 			return result;
 		}
 
+		/// <summary>Star scales for the star counts a cat can realistically have, so the damage path needs no Math.Pow per call.</summary>
+		static readonly double[] sStarScales = BuildStarScales(16);
+
+		static double[] BuildStarScales(int count)
+		{
+			double[] scales = new double[count];
+			for (int i = 0; i < count; i++)
+			{
+				scales[i] = Math.Pow(2, i);
+			}
+			return scales;
+		}
+
 		/// <summary>How much a star level multiplies a cat: a cat of N stars is worth 2^(N-1) cats of one star.</summary>
 		static double StarScale(int stars)
 		{
-			return Math.Pow(2, Math.Max(stars, 1) - 1);
+			int exponent = Math.Max(stars, 1) - 1;
+			return exponent < sStarScales.Length ? sStarScales[exponent] : Math.Pow(2, exponent);
 		}
 
 		/// <summary>Each rarity tier above common adds the base value once more.</summary>
